MappingAssociationCollection holds only MappingAssociation objects, yet as a list it offers just the untyped IList view. Code that wants a typed sequence, such as a generic method or a LINQ query, has to cast or copy every element first. The collection should be usable directly as a System.Collections.Generic.IList<MappingAssociation>, with reading, changing, searching and enumerating all working on the live list. Copying must fit that contract too: today an empty collection copied to the very end of an array, including a zero-length array, throws ArgumentException, and it should simply copy nothing. Existing members and the untyped view must keep working as they do.

The class is declared with only CollectionBase as its base in this file, and the list members written here are the System.Collections.IList ones, which take object and convert with as. The typed members do exist, because those IList bodies forward to them, but no generic interface ties them together. A generic method that accepts a sequence of MappingAssociation therefore cannot take this collection as it stands. The caller has to cast the elements or copy them out, although the element type is fixed from the start.

The remedy that fits is for the class to implement IList<MappingAssociation> itself. Implementing only the enumerable interface would be smaller and would satisfy LINQ, but this is an indexed, mutable list, and the untyped view already offers adding, inserting and removing. A typed view that can only be walked would leave callers going back to object for everything else. A separate wrapper would avoid touching the class, but it would add another object around a native handle for no gain.

I implement nearly all of the new members explicitly. The typed Add already hands back an int, as the IList version returns its result, while the generic collection's Add returns nothing. The generic Remove must report a bool, which the existing typed Remove may not do. Explicit members avoid both clashes and leave overload resolution on the concrete type alone. The program has a factory method, CreateMappingAssociationCollection, that returns the concrete type, and its constructor call and return type stay valid.

Most bodies simply forward. The indexer, Add, Contains, IndexOf and Insert go to the typed members that the class already uses. For RemoveAt, Clear and IsReadOnly I go through a cast to System.Collections.IList. The class already implements that interface, so those three operations must be available through it, and I do not have to assume how each one is exposed. It also means that both views give the same answer about being read-only.

Remove needs a little care, since it has to say whether something was removed. I ask Contains first, return false when the item is absent, and otherwise call the typed Remove and return true. Finding the index and removing at that position would save a search, but it would rest on the value IndexOf gives for a missing item. That is probably -1, yet Contains already answers the question as a bool. The cost is a second search on a successful removal, which I accept for a list of associations.

CopyTo has the right signature to serve the generic interface as it is, but its bounds test does not fit the contract. It requires index < pArray.Length as well as Count + index <= pArray.Length. Take an empty collection, a zero-length array and index 0: the first comparison is 0 < 0, which is false, so ArgumentException is thrown although there is nothing to copy. Generic code that sizes an array from Count and then calls CopyTo at 0 would hit exactly this case, so leaving it would make the new interface unreliable for empty lists.

The new test is Count <= pArray.Length - index. For the empty case it becomes 0 <= 0, the loop runs zero times and the call returns. With Count 3 and an array of length 5, index 2 leaves three slots and passes, where the present sum gives 5 <= 5 and passes too. Index 3 leaves two slots and throws ArgumentException, just as 6 <= 5 fails today. An empty collection with index 1 and a zero-length array compares 0 with -1 and still throws.

I write it as a subtraction on purpose. Deleting only the index < pArray.Length part would leave the sum exposed to overflow: with Count 3 and an index of int.MaxValue, unchecked arithmetic wraps to a negative number and the test would pass. The earlier check has already rejected a negative index, so Length minus index cannot overflow. For a non-empty collection the outcome is the same as before, and the null and negative-index exceptions stay in front of this test untouched. The worked example in the comment has to follow the new arithmetic.

Enumeration is an iterator that reads Count at each step and yields the element at the current index. Every step reads the live list, and changes made while walking are not detected; I say so in a comment rather than keep a version number, because changes on the native side would escape such a number anyway. A plain foreach over the concrete type most likely keeps binding to an inherited public enumerator, which still has to be checked.

Tests should pin the empty copy at index 0 of a zero-length array and at the end of a longer one, plus the length 5 cases at index 2 and 3. Through the generic interface they should cover an indexer round trip, Add raising Count, Remove returning true and then false for a single occurrence, and enumeration in index order. One check that Clear through the typed view also empties the untyped view would confirm that both share one list.

@@ -3,14 +3,16 @@
  * keeps only the unmanaged handle given to its constructor, and element reads and writes go
  * through the inherited GetItem and SetItem. The non-generic IList members convert their object
  * argument and forward to the typed overloads. CopyTo checks the target array before it copies the
- * elements one by one.
+ * elements one by one. The generic IList members work on the same list without any conversion, so
+ * the collection can be passed to code that expects a typed list or sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Map.Platform.DataExchange
 {
     /// <summary>Represents the list of AcDxDataExchangeMgd.im.MappingAssociation objects. </summary>
-    public sealed partial class MappingAssociationCollection : OSGeo.FDO.Common.CollectionBase
+    public sealed partial class MappingAssociationCollection : OSGeo.FDO.Common.CollectionBase, IList<MappingAssociation>
     {
 
         // Internal constructor. For internal use only.
@@ -49,6 +51,12 @@
             set { this[index] = value as MappingAssociation; }
         }
 
+        MappingAssociation IList<MappingAssociation>.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = value; }
+        }
+
         int System.Collections.IList.Add(object value)
         {
             return Add(value as MappingAssociation);
@@ -74,15 +82,59 @@
             Remove(value as MappingAssociation);
         }
 
+        // generic collection implementation
+        int ICollection<MappingAssociation>.Count { get { return Count; } }
+
+        bool ICollection<MappingAssociation>.IsReadOnly { get { return ((System.Collections.IList)this).IsReadOnly; } }
+
+        void ICollection<MappingAssociation>.Add(MappingAssociation item)
+        {
+            Add(item);
+        }
+
+        bool ICollection<MappingAssociation>.Contains(MappingAssociation item)
+        {
+            return Contains(item);
+        }
+
+        int IList<MappingAssociation>.IndexOf(MappingAssociation item)
+        {
+            return IndexOf(item);
+        }
+
+        void IList<MappingAssociation>.Insert(int index, MappingAssociation item)
+        {
+            Insert(index, item);
+        }
+
+        bool ICollection<MappingAssociation>.Remove(MappingAssociation item)
+        {
+            if (!Contains(item))
+                return false;
+            Remove(item);
+            return true;
+        }
+
+        void IList<MappingAssociation>.RemoveAt(int index)
+        {
+            ((System.Collections.IList)this).RemoveAt(index);
+        }
+
+        void ICollection<MappingAssociation>.Clear()
+        {
+            ((System.Collections.IList)this).Clear();
+        }
+
         public void CopyTo(MappingAssociation[] pArray, int index)
         {
             if (pArray == null)
                 throw new System.ArgumentNullException();
             if (index < 0)
                 throw new System.ArgumentOutOfRangeException();
-            // Example: with Count 3, an array of length 5 and index 2, 3 + 2 = 5 fits and slots 2
-            // to 4 are filled; index 3 gives 6 and throws ArgumentException.
-            if ((pArray.Rank == 1)  && (index < pArray.Length) && ( Count + index <= pArray.Length ) )
+            // Example: with Count 3, an array of length 5 and index 2, 5 - 2 = 3 slots are free and
+            // slots 2 to 4 are filled; index 3 leaves 2 and throws ArgumentException. An empty
+            // collection may be copied to any index up to and including the array length.
+            if ((pArray.Rank == 1) && (Count <= pArray.Length - index))
             {
                 for (int i =0; i < Count; i++)
                 {
@@ -92,5 +144,14 @@
             else
                 throw new System.ArgumentException();
         }
+
+        IEnumerator<MappingAssociation> IEnumerable<MappingAssociation>.GetEnumerator()
+        {
+            // Count is read at every step; changes made during the walk are not detected.
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
     }
 }
